The letters scene tests only ever look closely at letter one. The morph, the arrival sound and the neighbour arrows are each checked for A or B alone, and nothing confirms that the last letter shows a blank right arrow the way the first letter shows a blank left one. Nothing checks that moving works again once the list is closed. A slip in how a later letter picks its sound or its neighbours would go unnoticed. I want the suite to walk to later letters easily and check the same behaviour there, including at the end of the alphabet.

Every test starts on letter one of a free build. Only a few tests leave it. TappingANeighbourMovesToThatLetterAndBack makes one step right and one step back. NoMoveLeftOfTheFirstLetterOrRightOfTheLast walks to letter 26 with a bare loop, `for (int i = 1; i < 26; i++) Run("tap rightTouchSprite", "wait 3");`, and then checks only the index and that midSprite_26 exists. So the suite says nothing about what a later letter sounds like, which letters its arrows show, or whether its morph plays its own sounds. The morph test uses midSprite_1 and expects "sound name_A", "sound animal_A" and the label "animal A". The arrival test expects "sound letter_B" on letter 2.

The naming in those checks follows a clear pattern. The sprite for letter N is midSprite_N. The sounds and labels carry the capital letter: letter 1 gives letter_A, name_A, animal_A and "animal A", and letter 2 gives letter_B. The neighbour arrows show the neighbouring capitals, with "blank" where there is no neighbour. Once I can turn an index into its capital, the same checks can run at any letter.

To do that I need two small helpers next to NameY. LetterOf(int index) returns the capital for a 1-based index by offsetting from 'A', so LetterOf(1) is "A", LetterOf(2) is "B", LetterOf(13) is "M" and LetterOf(26) is "Z". MoveRightTo(int index) taps the right arrow from the current PositionController.sceneLetterIndex up to the target. It waits 3 seconds per tap, the same settle time the existing walk uses, and asserts the index after each step. If one step fails, the test stops at that step instead of only noticing at the end of 25 moves. Starting from the current index rather than a fixed 1 makes a call like MoveRightTo(1) on letter one do nothing. That matters for the smallest theory case.

I considered keeping the inline loop and copying it into each new test, since that is what the code already does once. Copying it three times would spread the 3-second wait and the step count across the file. A helper also lets the existing walk in NoMoveLeftOfTheFirstLetterOrRightOfTheLast check every step. That sharpens the test without loosening anything. Its final checks of index 26, midSprite_26 and the ignored right tap stay the same.

The first new case is a theory over indexes 2, 13 and 26. These cover the first move away from the start, a letter in the middle, and the last letter. Each case walks to the letter just before the target, discards the output, and makes one more right tap with a 3-second wait. It then expects the index to equal the target and the output to contain "sound letter_" plus the target's capital. It also expects midSprite_N to exist and midSprite_(N-1) to be gone, mirroring how the existing neighbour test expects midSprite_1 to vanish on letter 2. The left arrow should show the previous capital. The right arrow should show the next capital, or "blank" on letter 26, matching the blank left arrow the existing test expects on letter one.

For index 26 that means 24 walking taps, then the checked tap. The expected results are "sound letter_Z", a left arrow of "Y" and a right arrow of "blank". For index 2 the walk does nothing, and the checked tap expects "sound letter_B", left "A" and right "C". These are exactly the values TappingANeighbourMovesToThatLetterAndBack already asserts, so that case agrees with the existing test.

The theory then taps the left arrow once and waits 3 seconds. It expects the index to drop by one and the output to contain the previous letter's sound. For index 2 that means arriving back on letter one with "sound letter_A". The opening test already shows letter one prints that sound when its scene comes up, so returning there should print it again. This checks that arriving from the right plays the right sound too, not just arriving from the left.

The second new case checks the morph away from letter one. It moves to letter 2, discards the output, taps midSprite_2 and waits 2 seconds. It expects "sound name_B", "sound animal_B", the label "animal B" and the name at the in-screen height. A second tap and a 1.5-second wait should give "reverse completed:)" followed on the very next line by "sound letter_B", with the name back at the out-screen height. The timings and the pattern come straight from ATapMorphsTheLetterIntoItsAnimalAndBack. If the morph always played A's sounds, or the label ignored the current letter, this case would catch it where the letter-one test cannot.

The third change sharpens TheListSlidesInAndOutAndBlocksMovesAndMorphs. Right now it shows that the open list blocks the arrow and the morph, and that closing the list slides it back out. It never shows that moving works again afterwards. If closing the list left moves blocked, every present check would still pass. After the final list check I discard the output, tap the right arrow, and wait 3 seconds. I expect index 2 and "sound letter_B". The earlier blocked right tap left the index at 1, so a working move must land on 2.

Some cases need care. Output left over from loading would put "sound letter_A" into the first read, so every new check calls Printed() first to clear it. The 3-second wait per step is the figure the existing tests rely on for a slide to finish. I keep it and do not shorten it. In the free build every tap probably also counts towards the ads. TapsCountTowardsTheAdsInTheFreeBuild shows that taps on the left arrow and the letter are counted, and the right arrow probably behaves the same. The ad checks read only GoogleMobileAdsScript.calls and InitializeFirstScene.forAdCount. None of the new checks look at the ad log, so extra taps do not disturb them.

I also assume that each letter's level has its own nameObject, as the letter-one level clearly does. That is probably so, since the morph is the same feature on every letter, but it is an assumption the morph case now tests. The theory does not check PositionController.loadedLevel. The file tells me only that letter 2 lives in level 3, and I cannot derive the level for letter 13 or 26 from that.

The walk to letter 26 is the slowest part, about 75 seconds of waits per run. The 26 case of the theory repeats it, and so does the existing NoMoveLeft test. I accept that because the end of the alphabet is where a blank right arrow and "sound letter_Z" can actually be checked. The middle case at 13 costs half as much and guards against anything that only works near the edges.

The header comment gains one sentence saying that tests needing a later letter walk there with the right arrow, 3 seconds per step. The comment in NoMoveLeftOfTheFirstLetterOrRightOfTheLast now says the walk checks the index after every step, because it does. No existing assertion is removed or weakened, and the tests that stay on letter one run exactly as before.

@@ -4,7 +4,8 @@
  * and waits 0.2 seconds. Play's constructor has already reset the free-build flag, the share flag,
  * the ad counters and the ad call log, so each test starts on letter one of a free build with no
  * share. Because Printed clears the output it returns, each check sees only what was printed after
- * the previous read.
+ * the previous read. Tests that need a later letter walk there with the right arrow, three seconds
+ * per step.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,24 @@
 	/// </summary>
 	static float NameY () {
 		return GameObject.Find("nameObject").transform.position.y;
+	}
+
+	/// <summary>
+	/// The capital shown for a 1-based letter index: 1 is "A", 2 is "B" and 26 is "Z".
+	/// </summary>
+	static string LetterOf (int index) {
+		return ((char)('A' + index - 1)).ToString();
+	}
+
+	/// <summary>
+	/// Taps the right arrow until the scene shows the given letter, waiting 3 seconds after each
+	/// tap so the slide finishes, and checks the index after every step.
+	/// </summary>
+	void MoveRightTo (int index) {
+		for (int i = PositionController.sceneLetterIndex; i < index; i++) {
+			Run("tap rightTouchSprite", "wait 3");
+			Assert.Equal(i + 1, PositionController.sceneLetterIndex);
+		}
 	}
 
 	[Fact]
@@ -47,6 +66,23 @@
 		Run("tap midSprite_1", "wait 1.5");
 		// The letter's sound must come on the very next line after the reverse completes.
 		Assert.Contains("reverse completed:)\nsound letter_A", Printed());
+		Assert.Equal(InitializeFirstScene.animalNamePositionOutScreen.y, NameY(), 3);
+	}
+
+	[Fact]
+	public void ATapMorphsALaterLetterIntoItsAnimalAndBack () {
+		// The morph is not tied to letter one: on letter 2 the same two taps play B's sounds and
+		// set the label to "animal B".
+		MoveRightTo(2);
+		Printed();
+		Run("tap midSprite_2", "wait 2");
+		string printed = Printed();
+		Assert.Contains("sound name_B", printed);
+		Assert.Contains("sound animal_B", printed);
+		Assert.Equal("animal B", Get<TextMesh>("nameObject").text);
+		Assert.Equal(InitializeFirstScene.animalNamePositionInScreen.y, NameY(), 3);
+		Run("tap midSprite_2", "wait 1.5");
+		Assert.Contains("reverse completed:)\nsound letter_B", Printed());
 		Assert.Equal(InitializeFirstScene.animalNamePositionOutScreen.y, NameY(), 3);
 	}
 
@@ -87,14 +123,40 @@
 		Assert.Equal("B", SpriteOf("rightTouchSprite"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(13)]
+	[InlineData(26)]
+	public void EachLetterPlaysItsSoundAndShowsItsNeighbours (int index) {
+		// Arriving from the left plays the letter's own sound and shows its neighbours on the
+		// arrows; on the last letter there is nothing to the right, so the right arrow is blank.
+		MoveRightTo(index - 1);
+		Printed();
+		Run("tap rightTouchSprite", "wait 3");
+		Assert.Equal(index, PositionController.sceneLetterIndex);
+		Assert.Contains("sound letter_" + LetterOf(index), Printed());
+		Assert.NotNull(GameObject.Find("midSprite_" + index));
+		Assert.Null(GameObject.Find("midSprite_" + (index - 1)));
+		Assert.Equal(LetterOf(index - 1), SpriteOf("leftTouchSprite"));
+		if (index < 26)
+			Assert.Equal(LetterOf(index + 1), SpriteOf("rightTouchSprite"));
+		else
+			Assert.Equal("blank", SpriteOf("rightTouchSprite"));
+		// Stepping back left plays the previous letter's sound again.
+		Run("tap leftTouchSprite", "wait 3");
+		Assert.Equal(index - 1, PositionController.sceneLetterIndex);
+		Assert.Contains("sound letter_" + LetterOf(index - 1), Printed());
+	}
+
 	[Fact]
 	public void NoMoveLeftOfTheFirstLetterOrRightOfTheLast () {
 		// Discarding earlier output leaves only the left tap's effects to check.
 		Printed();
 		Run("tap leftTouchSprite", "wait 3");
 		Assert.DoesNotContain("loaded", Printed());
-		// Twenty-five moves of 3 seconds each walk from letter 1 to letter 26.
-		for (int i = 1; i < 26; i++) Run("tap rightTouchSprite", "wait 3");
+		// Twenty-five moves of 3 seconds each walk from letter 1 to letter 26, checking the index
+		// after every step.
+		MoveRightTo(26);
 		Assert.Equal(26, PositionController.sceneLetterIndex);
 		Assert.NotNull(GameObject.Find("midSprite_26"));
 		Printed();
@@ -118,6 +180,11 @@
 		Run("tap listButton", "wait 2");
 		Assert.False(PositionController.listMode);
 		Assert.Equal(ShowList.listPositionNoListMode, GameObject.Find("ScrollList").transform.position.x, 3);
+		// Once the list is closed, the arrow moves again.
+		Printed();
+		Run("tap rightTouchSprite", "wait 3");
+		Assert.Equal(2, PositionController.sceneLetterIndex);
+		Assert.Contains("sound letter_B", Printed());
 	}
 
 	[Theory]
